An integer indexed map node that is built without an unmanaged handle stays empty as far as this class is concerned: it offers no operation of its own for supplying a handle afterwards. Code that must create the managed node before the native one is known has to throw the first object away and build another. Let such an empty node take a copy of an existing handle later, with the caller choosing ownership as at construction, and report whether it succeeded. A node that already holds a handle must refuse and stay as it is. Existing constructors keep their behaviour.

The class has two ways of starting with a handle and one way of starting without. Both handle constructors ask NativeModule.AllocateMemory for 8 bytes, copy the 8 bytes behind the caller's pointer into the new block, pass the block to NativeModule.BeginScope and store it in NativeHandle. The constructor that takes an OCDummy only sets NativeHandle to null. From then on GetHandle returns null, and the class declares no operation of its own that moves the node from empty to filled.

The missing piece is therefore a transition, not a new kind of node. What a filled node looks like is already fixed by the constructors: a private 8-byte block that has been through BeginScope, plus an ownership flag. A node filled late should end up in exactly that state, so that GetHandle and whatever the base class does with NativeHandle and _isOwner find nothing unusual about it.

I could store the caller's pointer directly, which would be shorter, but it would break that rule. The constructors never keep the incoming pointer; they only read through it. If the late path kept it, the node would depend on memory it did not allocate, and an owning node would probably release a block belonging to someone else. Copying is the only choice consistent with what is there.

That makes the allocate, copy and BeginScope sequence needed in a third place. It already stands twice, differing only in comments, and a third copy of raw pointer code is one too many. I move it into a private static helper, CopyHandle, which returns the new block or null, and let both constructors use it. The order of the native calls stays the same, NativeHandle is still assigned before _isOwner, and a failed allocation still leaves NativeHandle null while the constructor sets the flag. Callers of the constructors get what they get today.

The new public method is AttachHandle, with the same two parameters as the second constructor. I make ownership explicit instead of defaulting to true, because the two constructors already disagree on where that value comes from, and a late attachment is a point where the caller should decide. It needs no form without the flag, since passing true covers that case.

The case that matters most is a node that already has a handle. Overwriting NativeHandle would lose the only pointer these lines keep to the old block, and nothing here shows how a block is released or its scope ended. Replacing would mean guessing at a counterpart to BeginScope, so AttachHandle returns false before allocating anything and leaves both the handle and the ownership flag alone. A failed allocation also returns false with the node untouched, which means a later attempt is still possible. The boolean result covers both outcomes, and GetHandle can tell them apart: it is non-null in the first and null in the second. I prefer that to an exception, since the constructors themselves let a failed allocation pass quietly as a null handle.

Take a node built through the OCDummy constructor and a pointer p to 8 bytes holding 0x1000. Today GetHandle gives null, and the class has no method to which p can be handed. With the new method, AttachHandle(p, false) returns true, GetHandle gives a block separate from p whose 8 bytes hold 0x1000, and _isOwner is false. If a second call then passes a pointer to 0x2000 with true, it returns false, the block still holds 0x1000 and _isOwner remains false. A node built with the two-argument constructor from p holds a copy of 0x1000 as it does now, and refuses an attachment in the same way.

A null pointer argument is not treated specially. The constructors read through the pointer as soon as the allocation succeeds, and the shared helper does the same, so the late path has the same precondition. One thing still has to be checked in the base class: if disposal sets NativeHandle to null and suppresses finalization, a disposed node would look empty and accept a handle that is then probably never released. The method is meant for nodes that have not been disposed, and the summary speaks of a node without a handle.

Tests should pin down the transition from null to a distinct block with equal contents, both ownership values, and the refusal with the first contents intact. They should also confirm that both constructors still produce a separate copy. Two comments need to follow the behaviour: the one in GetHandle that speaks of the constructor's copy, and the description of the OCDummy constructor, which should point to the new possibility, as should the overview at the top.

@@ -3,7 +3,8 @@
  * Each handle constructor takes a new 8-byte block from NativeModule.AllocateMemory, copies
  * *handle into it, calls NativeModule.BeginScope on it and stores it in NativeHandle. The
  * one-argument constructor always sets _isOwner to true, while the two-argument one takes the
- * given value. The OCDummy constructor leaves NativeHandle null. GetHandle returns NativeHandle
+ * given value. The OCDummy constructor leaves NativeHandle null; AttachHandle can later give such
+ * a node a copy made the same way, with the given ownership. GetHandle returns NativeHandle
  * retyped as the node handle pointer.
  */
 using System.ComponentModel;
@@ -22,6 +23,59 @@
         public unsafe OCTColStd_IndexedMapNodeOfIndexedMapOfInteger(void* handle)
             : base((OCDummy)null)
         {
+            // A failed allocation leaves this null.
+            NativeHandle = (void*)CopyHandle(handle);
+            _isOwner = true;
+        }
+
+        /// <summary>
+        /// Create a object with a existing unmanaged handle
+        /// </summary>
+        public unsafe OCTColStd_IndexedMapNodeOfIndexedMapOfInteger(void* handle, bool isOwner)
+            : base((OCDummy)null)
+        {
+            NativeHandle = (void*)CopyHandle(handle);
+            // Ownership is the caller's choice here, not the fixed true used above.
+            _isOwner = isOwner;
+       }
+
+        /// <summary>
+        /// Create a object without an unmanaged handle; AttachHandle can supply one later
+        /// </summary>
+        public unsafe OCTColStd_IndexedMapNodeOfIndexedMapOfInteger(VelreNex.OCDummy dummy)
+            : base(dummy)
+        {
+            NativeHandle = null;
+        }
+        #endregion
+        #region Handle attachment region
+        /// <summary>
+        /// Give a node without an unmanaged handle a copy of an existing one.
+        /// Returns false and leaves the node as it was if it already has a handle
+        /// or if the copy could not be allocated.
+        /// </summary>
+        public unsafe bool AttachHandle(void* handle, bool isOwner)
+        {
+            // A handle already held is kept, since overwriting it would lose its block.
+            if (NativeHandle != null)
+            {
+                return false;
+            }
+            Handle_TColStd_IndexedMapNodeOfIndexedMapOfInteger* newHandle = CopyHandle(handle);
+            if (newHandle == null)
+            {
+                return false;
+            }
+            NativeHandle = (void*)newHandle;
+            _isOwner = isOwner;
+            return true;
+        }
+
+        /// <summary>
+        /// Copy a handle into a new 8-byte block, or return null if the allocation fails
+        /// </summary>
+        private static unsafe Handle_TColStd_IndexedMapNodeOfIndexedMapOfInteger* CopyHandle(void* handle)
+        {
             // The caller's pointer is used only to read 8 bytes, which happens only when this
             // allocation is not null.
             Handle_TColStd_IndexedMapNodeOfIndexedMapOfInteger* newHandle = (Handle_TColStd_IndexedMapNodeOfIndexedMapOfInteger*)NativeModule.AllocateMemory(8ul);
@@ -31,35 +85,7 @@
                 // The copy goes to BeginScope typed as Handle_Standard_Transient.
                 NativeModule.BeginScope((Handle_Standard_Transient*)newHandle);
             }
-            // A failed allocation leaves this null.
-            NativeHandle = (void*)newHandle;
-            _isOwner = true;
-        }
-
-        /// <summary>
-        /// Create a object with a existing unmanaged handle
-        /// </summary>
-        public unsafe OCTColStd_IndexedMapNodeOfIndexedMapOfInteger(void* handle, bool isOwner)
-            : base((OCDummy)null)
-        {
-            Handle_TColStd_IndexedMapNodeOfIndexedMapOfInteger* newHandle = (Handle_TColStd_IndexedMapNodeOfIndexedMapOfInteger*)NativeModule.AllocateMemory(8ul);
-            if (newHandle != null)
-            {
-                *(long*)newHandle = *(long*)handle;
-                NativeModule.BeginScope((Handle_Standard_Transient*)newHandle);
-            }
-            NativeHandle = (void*)newHandle;
-            // Ownership is the caller's choice here, not the fixed true used above.
-            _isOwner = isOwner;
-       }
-
-        /// <summary>
-        /// Create a object without an unmanaged handle
-        /// </summary>
-        public unsafe OCTColStd_IndexedMapNodeOfIndexedMapOfInteger(VelreNex.OCDummy dummy)
-            : base(dummy)
-        {
-            NativeHandle = null;
+            return newHandle;
         }
         #endregion
         #region EditorBrowsable(Never) region
@@ -71,7 +97,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe Handle_TColStd_IndexedMapNodeOfIndexedMapOfInteger* GetHandle()
         {
-            // Yields the constructor's copy, or null.
+            // Yields the copy made by a constructor or by AttachHandle, or null.
             Handle_TColStd_IndexedMapNodeOfIndexedMapOfInteger* ret = (Handle_TColStd_IndexedMapNodeOfIndexedMapOfInteger*) NativeHandle;
             return ret;
         }
